Opportunity custom fields only sync when their metadata description equals the WordPress field name. A field whose description was never filled in has nothing useful to match on. A null description stops initialization outright, and an empty one means the value is silently skipped in both directions.

When a description is blank, match the field by its own metadata name instead, both ways. A description that is filled in must keep working as it does today, and must win if it claims the same WordPress field as another entry's name. Blank descriptions should no longer pair with anything as blanks.

Extension values cross between the two sides through a name match. In the forward direction the extension key finds a metadata entry by Name, and that entry's Description is then looked up in `_cFNameWPCF`, the table of WordPress fields by FieldName. In the reverse direction the WordPress FieldName is looked up in `_cFNameMapping`, which Initialize fills with the Description as key. Both directions therefore depend on somebody having typed the WordPress field name into the Description.

When the Description is missing, the outcome depends on how it is missing. If it is null, `this._cFNameMapping[entityMeta.Description] = entityMeta` throws an ArgumentNullException, because a dictionary does not accept a null key, so a single undescribed field breaks Initialize. If it is an empty string, the entry goes in under an empty key, every other empty description overwrites it, and the lookup by a real field name never reaches it. The forward lookup asks for the same empty string and normally gets nothing, so the value is dropped without a word.

The Name is the obvious second choice. It is already a key in `_cNameMapping`, so it has to be non-null today, and it is the identifier the extensions themselves use. I limit the fallback to blank descriptions. Trying the Name whenever a filled-in Description finds no WordPress field would be more generous, but it could start syncing fields whose description deliberately or mistakenly points elsewhere, and that changes results for setups that are already configured. A described field that matches nothing stays skipped.

Take metadata with Name "Region" and an empty Description, and a WordPress field whose FieldName is "Region". Under the present lines the forward lookup uses "" and finds no field, and the reverse lookup of "Region" misses because the entry sits under "". Under the new lines the forward lookup uses "Region" and finds the field, and the reverse table holds the entry under "Region", so the value travels both ways. With a null Description, Initialize now completes and gives the same pairing. Metadata named "Region" but described as "Sales Region" still pairs only with "Sales Region".

The awkward case is a clash. Suppose one entry is named "Region" with no description, and another is named "Area" with the description "Region". Both would want the same WordPress field. The explicit description should win, whatever order the metadata arrives in, so Initialize indexes all descriptions first and only afterwards gives undescribed entries the names that are still free. The second pass runs over `_cNameMapping.Values`, which avoids loading the metadata again and means duplicate names have already been settled by the existing rule that the later entry replaces the earlier one.

The forward direction has to respect the same decision. If it merely substituted the Name, both "Region" and "Area" would write into one WordPress field and the last extension would win, while the reverse direction would read the value back only into "Area". The lookup therefore moves into a small helper that, for an undescribed entry, first checks that `_cFNameMapping` holds that very entry under its Name. If another entry owns the name, the helper returns null and the extension is skipped, as any unmatched one is. Reference comparison is enough, since both tables are filled with the same instances.

One side effect is worth stating: a WordPress field whose own FieldName is an empty string can currently pair with an empty Description, and it no longer does. That pairing is an accident of two blanks being equal, so I do not preserve it. Whitespace-only descriptions count as blank too. Both tables ignore case, so the fallback does as well. Several comments say the match is by Description alone and need to mention the fallback.

Tests should pin down a null, an empty and a whitespace Description, each pairing by Name in both directions, and a filled-in Description that still ignores the Name. The clash deserves a case with the metadata in either order, checking that only the described entry reads and writes the shared field. An undescribed entry whose Name matches no WordPress field should still leave the target record alone.

@@ -5,7 +5,8 @@
  * metadata into case-insensitive tables. It also loads currency, stage and type header pairs into
  * one dictionary per direction. Each conversion copies the plain fields, maps users through the
  * user pair service, resolves currency, stage and type through those dictionaries, and copies
- * extension values by matching metadata descriptions to WordPress field names. Any unmapped user,
+ * extension values by matching metadata descriptions, or metadata names where the description is
+ * blank, to WordPress field names. Any unmapped user,
  * currency, stage or type is logged and thrown as an ApplicationException, which stops that
  * record.
  */
@@ -45,8 +46,9 @@
 		private readonly PELDEBEX.Utils.Common.IDateTime _dateTime;
 
 		/// <summary>
-		/// _cFNameMapping keys metadata by Description and serves the WordPress-to-JalneLix
-		/// direction, where it is matched against a WordPress FieldName. _cNameMapping keys
+		/// _cFNameMapping keys metadata by Description, or by Name when the Description is blank,
+		/// and serves the WordPress-to-JalneLix direction, where it is matched against a
+		/// WordPress FieldName. _cNameMapping keys
 		/// metadata by Name and serves the forward direction, where extension keys are metadata
 		/// names.
 		/// </summary>
@@ -127,6 +129,28 @@
 				return this.GetType().Name;
 			}
 			return this.GetType().Name + entity.Name + " : ";
+		}
+
+		/// <summary>
+		/// Finds the WordPress custom field whose FieldName equals the metadata's Description, or
+		/// its Name when the Description is blank. Returns null when there is no such field.
+		/// </summary>
+		private WordPressCustomField FindWordPressCustomField(MetaData.IEntityMeta entityMeta)
+		{
+			var fieldName = entityMeta.Description;
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				fieldName = entityMeta.Name;
+				// The name may already be claimed by the Description of another entry, which then
+				// owns the WordPress field in both directions.
+				_cFNameMapping.TryGetValue(fieldName, out var fieldOwner);
+				if (!ReferenceEquals(fieldOwner, entityMeta))
+				{
+					return null;
+				}
+			}
+			_cFNameWPCF.TryGetValue(fieldName, out var wordPressCustomField);
+			return wordPressCustomField;
 		}
 
 		/// <summary>
@@ -300,12 +324,11 @@
 				foreach (var extension in opportunity.Extension.Extensions)
 				{
 					// An extension is skipped silently, and its target field left as it was, when
-					// its key has no metadata or the metadata's Description matches no WordPress
-					// field name.
+					// its key has no metadata or the metadata is paired with no WordPress field.
 					_cNameMapping.TryGetValue(extension.Key, out var entityMeta);
 					if (entityMeta != null)
 					{
-						_cFNameWPCF.TryGetValue(entityMeta.Description, out var wordPressCustomField);
+						var wordPressCustomField = FindWordPressCustomField(entityMeta);
 						if (wordPressCustomField != null)
 						{
 							// A multi-select field receives the whole value serialized to JSON. A
@@ -522,7 +545,8 @@
 				foreach (var extension in wordPressOpportunity.Extensions)
 				{
 					// The chain is WordPress field id, then WordPress field, then its FieldName,
-					// then metadata by Description. The value is stored under the metadata Name.
+					// then metadata by Description, or by Name where the Description is blank. The
+					// value is stored under the metadata Name.
 					// An id or name that misses at any step is skipped.
 					_cIdWPCF.TryGetValue(extension.Key, out var wordPressCustomField);
 					if (wordPressCustomField != null)
@@ -598,8 +622,20 @@
 				// earlier one in either table.
 				foreach (var entityMeta in this._opportunityMetaService.LoadAll(false))
 				{
-					this._cFNameMapping[entityMeta.Description] = entityMeta;
+					if (!string.IsNullOrWhiteSpace(entityMeta.Description))
+					{
+						this._cFNameMapping[entityMeta.Description] = entityMeta;
+					}
 					this._cNameMapping[entityMeta.Name] = entityMeta;
+				}
+				// Entries without a Description stand in under their Name, but only after all
+				// descriptions are known, so that a Description always wins over a Name.
+				foreach (var entityMeta in this._cNameMapping.Values)
+				{
+					if (string.IsNullOrWhiteSpace(entityMeta.Description) && !this._cFNameMapping.ContainsKey(entityMeta.Name))
+					{
+						this._cFNameMapping[entityMeta.Name] = entityMeta;
+					}
 				}
 			}
 			else
